The named users list shows its rows in whatever order they were added, and clicking a column heading does nothing. On a license with many users, finding one person, or seeing which entries are disabled, means reading the whole list. Clicking a heading should order the rows by that column, and clicking the same heading again should reverse the order. Rows added or edited afterwards should take their proper place, and the chosen order should hold when the list is filled again. Until a heading is clicked, the order should stay as it is today.

Every row reaches the list through lstNamedUsers.Items.Add, both when the control is filled and when a new key is accepted in ValidateAdd. That call appends, so the visible order is simply the order of arrival. The constructor does nothing beyond InitializeComponent, and nothing in these lines gives the list a sort rule or reacts to its headings. The need is therefore a matter of presentation: the information is already in the rows, but the user has no way to arrange it.

The smallest fitting answer is the one ListView already offers: a ColumnClick event and a ListViewItemSorter property that takes an IComparer. Setting the built-in Sorting property instead would only order rows by their first text, which does not help someone who wants to group by domain or by enabled state. Sorting the key array before filling would be worse, because it touches business data for the sake of the display and would still leave later additions at the end.

The comparer carries the column and the direction itself, as read-only values. The click handler looks at the sorter currently on the list: if it is for the same column and ascending, the new one is descending; in every other case the new one is ascending. That keeps all sort state in one object, with no separate fields that could disagree with what the list is really using. Assigning the property also sorts the rows at once, so the handler needs no further call.

Where the event is subscribed matters. Init is the method that receives the object to show, and it can probably run more than once on the same control. A subscription made there would then stack up, and two handlers on one click would toggle the direction twice. The constructor runs exactly once, so I hook ColumnClick there, right after the list has been created, and leave the designer-generated method alone.

Take three rows named bravo, Alpha and charlie, filled in that order. Today they stay as bravo, Alpha, charlie whatever is clicked. With the sorter, one click on the name heading gives Alpha, bravo, charlie, because the comparison ignores case, and a second click gives charlie, bravo, Alpha. If the user then goes back to ascending order and adds Able, today's append would put it last, whereas the explicit Sort in ValidateAdd brings it to the top.

Ties need a decision, since a column holding only True and False is almost all ties. Say Alpha is False while bravo and charlie are True. Ascending order on that column gives Alpha, bravo, charlie; descending gives bravo, charlie, Alpha. The names stay ascending inside each group in both directions, because the reversal applies only to the clicked column and the name comparison is a plain tie-break. All columns compare as text, so license keys order alphabetically, which is enough for bringing similar ones together.

An edit can change the very text the list is sorted on, so ValidateEdit also has to sort. I place that call before EndUpdate, so that refilling and moving the row happen within the same suspended drawing. The summary above that method says that only the row is redrawn, which no longer tells the whole story once the row can move, so its wording changes too. Init gets a Sort after its loop so that a refill respects the order already chosen. When no heading has been clicked there is no sorter, and the list's Sorting setting is probably left at its default, so these calls have nothing to apply and the arrival order remains.

A test should pin down the first click, the repeated click, and a switch to another column, which must start ascending again. It should also cover a key added while the list is sorted descending, an edit that changes the sorted text, and a second Init on the same control followed by a single click, which must change the direction exactly once. Finally, a list that is filled and never clicked must keep the order in which its keys arrive.

@@ -59,6 +59,8 @@
                 setListViewItem(lvi, ulk);
                 lstNamedUsers.Items.Add(lvi);
             }
+            // Keeps the order chosen by a heading click; without one the array order stays.
+            lstNamedUsers.Sort();
         }
 
         #endregion
@@ -122,6 +124,45 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Hooked here and not in Init, so that repeated Init calls cannot double the toggle.
+			lstNamedUsers.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			NamedUserSorter current = lstNamedUsers.ListViewItemSorter as NamedUserSorter;
+			bool descending = (null != current && current.Column == e.Column && !current.Descending);
+			// Assigning the sorter sorts the rows at once.
+			lstNamedUsers.ListViewItemSorter = new NamedUserSorter(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column, ignoring case.
+		/// </summary>
+		private class NamedUserSorter : System.Collections.IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public NamedUserSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem) x;
+				ListViewItem second = (ListViewItem) y;
+				int result = String.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, true);
+				if (result != 0)
+					return Descending ? -result : result;
+				// Equal rows are listed by user name, ascending in both directions.
+				return String.Compare(first.Text, second.Text, true);
+			}
 		}
 
 		/// <summary> 
@@ -344,12 +385,13 @@
             ListViewItem lvi = new ListViewItem();
             setListViewItem(lvi, ulk);
             lstNamedUsers.Items.Add(lvi);
+            lstNamedUsers.Sort();
             ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Runs when the edit dialog validates; the key is already the one held in the selected
-        /// row's Tag, so only its row is redrawn.
+        /// row's Tag, so only its row is refilled and then moved to its place in the sort order.
         /// </summary>
         private void ValidateEdit(object sender, CancelEventArgs e)
         {
@@ -360,6 +402,7 @@
             // Suspends drawing while the row's subitems are rebuilt.
             lstNamedUsers.BeginUpdate();
             setListViewItem(lvi, ulk);
+            lstNamedUsers.Sort();
             lstNamedUsers.EndUpdate();
             ValueChanged(this, EventArgs.Empty);
         }
